The count badge has pictures for 1, 2, 3 and bonus only. Given any other count that is not a bonus, it keeps whatever picture it had before, so a badge that last showed 1 still says 1 when the count becomes 0. That tells the player something false about the cards left. The badge should not be drawn at all when there is no picture for its current count, or before it has been given one, and should come back as soon as a count it can show, or a bonus, arrives. Counts 1 to 3 and bonus must look as they do now.

The badge chooses its picture in SetDrawRect. The switch there has cases for 1, 2 and 3 and no default, and the bonus check after it overwrites the rectangle if IsBonus is set. Any other count falls through both and leaves DrawRect holding the picture from the previous call. The comment above the switch even describes this, so the behaviour is known, but what it means on screen is a badge that shows a number which is no longer true.

The draw side cannot make up for it. DrawTCounter looks only at LerperValue, so as long as the parent is above -0.01 the badge goes out with whatever rectangle is left over. Nothing records that the last count had no picture. That missing piece of state is the real cause: the method that knows the count is unsupported has no way to tell the method that draws.

A concrete sequence shows it. SetDrawRect(1, false) sets the rectangle to (1, 292, 35, 35). A following SetDrawRect(0, false) matches no case and is not a bonus, so the rectangle is still (1, 292, 35, 35), and a draw with LerperValue at 0 shows a 1 for a count of 0. With the new lines the second call reaches the default case, HasBadgeForCount becomes false, and the same draw is skipped. A later SetDrawRect(2, false) sets (37, 292, 35, 35) and turns the flag back on, so the badge returns with the right number.

I considered clamping the count into 1 to 3, since that would need no new state. It only swaps one wrong number for another: 0 would read as 1 and 4 would read as 3. Setting an empty rectangle for unsupported counts is another option, but then correctness depends on how the base class treats an empty source rectangle and its origin, which I would have to check. A plain bool tested at draw time says what is meant and relies on nothing else.

The heading passes its CardsLeft value straight in, together with a bonus flag on one of its calls, so the fix belongs here and not in the caller. The badge is the one that knows which pictures exist. No signature needs to change, and the heading can keep handing over any count it likes. Whether it really reaches 0 or goes above 3 during play still has to be checked, but the badge should give an honest answer either way.

Bonus needs care because it wins over any count today, including ones without a picture. SetDrawRect(0, true) gives (108, 292, 35, 35) now and must keep doing so while staying visible. I put the bonus branch first and the switch in its else, so each call makes exactly one choice and the default case cannot hide a bonus badge. For 1, 2 and 3 the rectangles are the same as before, and SetDrawOriginToCentre still runs at the end for every call.

The flag starts out false, as a bool field does, so a badge that has never been given a count draws nothing. That fits the rule, since there is no number to show yet. I leave the animation's own timing alone: a hidden badge has no visible pop, so whether it advances makes no difference to the player. Two comments stop being accurate and need to follow: the one above the switch about keeping the previous rect, and the header, which gives the parent's lerp value as the only condition for drawing.

A test should pin down the transitions more than the single values. Going from 1 to 0 must draw nothing, going from 0 to 2 must draw the 2 picture, and a bonus with a count of 0 must draw the bonus picture. A first count of 4 should draw nothing, and a following 3 should appear normally. It is also worth confirming that a supported count still stays undrawn when LerperValue is exactly -0.01, because the comparison is strict and the new condition only adds to it.

@@ -1,6 +1,6 @@
 /*
  * A count badge (1, 2, 3 or bonus) that pops in with a scale animation. It updates and draws only
- * while the parent's lerp value is above -0.01.
+ * while the parent's lerp value is above -0.01. A count without a picture of its own is not drawn.
  */
 using SEngine;
 using Rendering = SEngine.Rendering;
@@ -16,6 +16,11 @@
         /// Zero until SetPositionsOnRotate runs, so the badge draws at zero scale until that call.
         /// </summary>
         float BaseScale;
+
+        /// <summary>
+        /// False until a count with a picture is set, and again whenever the current count has none.
+        /// </summary>
+        bool HasBadgeForCount;
 
         public TCounter() : base()
         {
@@ -41,24 +46,31 @@
 
         void SetDrawRect(int Cnt, bool IsBonus)
         {
-            // Counts outside 1–3 keep the previous rect unless IsBonus is set. IsBonus overrides
-            // any count.
-            switch (Cnt)
-            {
-                case 1:
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(1, 292, 35, 35);
-                    break;
-                case 2:
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(37, 292, 35, 35);
-                    break;
-                case 3:
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(73, 292, 35, 35);
-                    break;
-            }
+            // IsBonus overrides any count. Counts outside 1–3 have no picture, so they hide the
+            // badge instead of leaving the previous number on screen.
+            HasBadgeForCount = true;
 
             if (IsBonus)
             {
                 DrawRect = new Microsoft.Xna.Framework.Rectangle(108, 292, 35, 35);
+            }
+            else
+            {
+                switch (Cnt)
+                {
+                    case 1:
+                        DrawRect = new Microsoft.Xna.Framework.Rectangle(1, 292, 35, 35);
+                        break;
+                    case 2:
+                        DrawRect = new Microsoft.Xna.Framework.Rectangle(37, 292, 35, 35);
+                        break;
+                    case 3:
+                        DrawRect = new Microsoft.Xna.Framework.Rectangle(73, 292, 35, 35);
+                        break;
+                    default:
+                        HasBadgeForCount = false;
+                        break;
+                }
             }
 
             SetDrawOriginToCentre();
@@ -66,7 +78,7 @@
 
         public void DrawTCounter(Microsoft.Xna.Framework.Vector2 Offset,float LerperValue)
         {
-            if (LerperValue > -0.01f)
+            if (HasBadgeForCount && LerperValue > -0.01f)
             {
                 // Scale is rebuilt each draw as the base scale times the pop value, so rotation
                 // and pop combine.
